When a recording run goes wrong, the balance can be left off its original interface. A failure while stopping the stream skips the switch back, unexpected exceptions leave the run without any clean-up, and a switch back that throws still counts as success. Every run that fails after connecting should attempt the switch back and report Failed; unexpected exceptions must still reach the caller.

Stop has two balance calls that can fail, and it treats them unevenly. StopHooveringAsync is awaited with no protection, although the step after it, marked essential, switches the balance back to its original interface. If the first call throws, the second never runs, and neither does the assignment of Ready at the end. The reconnect has the reverse problem: a false return goes through SetConnectionFailedStatus, but an exception from the same call lands in an empty catch and leaves Result as it was.

Two cases show the difference. On an uncancelled run where ReconnectToOriginalInterfaceAsync throws, Result currently stays Success, because the summary of Stop says it follows only the token; with the new handling it becomes Failed, exactly as for a false return. On a cancelled run where StopHooveringAsync throws, the exception currently escapes from the cancellation handler with the interface not restored. With the new handling Result becomes Failed, the reconnect is still attempted, and State ends at Ready.

I considered a try/finally around the stop call, which would also guarantee the reconnect. However, the exception would then leave Stop and could replace the one that a calling handler is about to rethrow. Stop is the clean-up path, so I prefer that it records the failure in Result and carries on. The visible consequence is that a failed stop no longer reaches the caller as an exception; it is reported through Result instead. For the reconnect, I fold the exception into the false case, so one check decides and the InvalidOperationException that was thrown only to be swallowed three lines later is no longer needed. If an earlier error type was set, a throwing reconnect now probably replaces it with the connection error, as a false return already does.

ExecuteAsync needs the matching piece. Anything its specific handlers do not match goes straight to the finally block, which closes the writer but does not call Stop. A connector failure when streaming starts, or a reply that cannot be parsed, probably takes that route. I add a last handler that runs Stop with an uncancelled token, sets Failed and rethrows, so the caller still receives the same exception. It is filtered on State not being Ready: SetConnectionFailedStatus is documented as setting Ready, so a connect attempt that has already failed that way passes through untouched and does not trigger a pointless switch back. Because the handler comes last, cancellation keeps its own branch.

Two comments stop being accurate and have to follow: the summary of Stop, since Result no longer depends on the token alone, and the one on SetConnectionFailedStatus, since Stop no longer throws after calling it. Tests with a fake manager should pin down that a throwing stop call still leads to one reconnect attempt and Ready, that a throwing reconnect yields Failed, and that an unexpected exception detaches the listener, attempts the reconnect and arrives at the caller unchanged. A refused connect should still surface without any reconnect attempt.

@@ -242,6 +242,14 @@
                 // messages instead of the finishing ones.
                 await Stop(cancellationToken);
             }
+            catch (Exception) when (State != HooverActivityState.Ready)
+            {
+                // Any other failure must not leave the balance on the hoover interface either. A
+                // refused connect has already set Ready and goes to the caller without a Stop.
+                await Stop(CancellationToken.None);
+                Result = ExecutorResult.Failed;
+                throw;
+            }
             finally
             {
                 // Closes the file on every exit path, including the rethrown connection error.
@@ -453,8 +461,8 @@
             }
         }
         /// <summary>
-        /// Result depends only on the token; callers that failed overwrite it afterwards with
-        /// Failed.
+        /// Result follows the token unless stopping or reconnecting fails, which gives Failed;
+        /// callers that failed overwrite it afterwards with Failed.
         /// </summary>
         private async Task Stop(CancellationToken cancellationToken)
         {
@@ -471,22 +479,31 @@
                 // from there or from Stopping.
                 UpdateHooverLog(cancellationToken.IsCancellationRequested ?
                     BC.Properties.Text.HooverMessageStopping : BC.Properties.Text.HooverMessageFinishing);
-                await _hooverSicsManager.StopHooveringAsync(CancellationToken.None);
+                try
+                {
+                    await _hooverSicsManager.StopHooveringAsync(CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The balance may still be streaming, so the run counts as failed, but the
+                    // switch back below has to be tried all the same.
+                    Result = ExecutorResult.Failed;
+                }
             }
 
             // Switch back to the original interface (essential)
+            bool reconnected;
             try
             {
                 // Uses CancellationToken.None so the reconnect still runs after a cancel.
-                bool returnValue = await _hooverSicsManager.ReconnectToOriginalInterfaceAsync(CancellationToken.None);
-
-                if (!returnValue)
-                {
-                    SetConnectionFailedStatus();
-                    throw new InvalidOperationException();
-                }
-            }
-            catch (Exception){/* ignore */}
+                reconnected = await _hooverSicsManager.ReconnectToOriginalInterfaceAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // An exception means the same as a refused reconnect.
+                reconnected = false;
+            }
+            if (!reconnected) SetConnectionFailedStatus();
             // Log and State are updated even when the reconnect failed; in that case Result and
             // error type keep the values from SetConnectionFailedStatus.
             UpdateHooverLog(cancellationToken.IsCancellationRequested ?
@@ -956,7 +973,7 @@
             SystemSounds.Beep.Play();
         }
         /// <summary>
-        /// Sets Ready so the ExecuteAsync loop stops even though the caller goes on to throw.
+        /// Sets Ready so the ExecuteAsync loop stops, whether or not the caller goes on to throw.
         /// </summary>
         private void SetConnectionFailedStatus()
         {
